In the reading history list, the post date on a row can be nonsense. It is written with the device's regional settings, so a phone set to Thai shows a Buddhist-era year centuries ahead, and some regions change the time separator. A history record whose post date was never filled in shows 0001-01-01 00:00 as if it were real.

The post date should read the same on every device, as a Gregorian year-month-day with hours and minutes separated by a colon. It should be blank when the record has no date. Opening a post from the list must work as before.

The row's post date comes from one expression in `Convert`, which calls `item.PostDate.ToString("yyyy-MM-dd HH:mm")` and assigns the result to the `tv_blog_post_date` text view. The pattern looks fixed, but the overload without a format provider takes the current culture, and two parts of the pattern depend on it. The year, month and day specifiers go through the culture's default calendar, and the colon is a placeholder for the culture's time separator. The hyphens are literal and come through untouched.

So the text is only what the pattern suggests when the culture uses the Gregorian calendar and a colon. In the app the current culture probably follows the device language, which makes this a matter of the phone's settings. Take a post dated 5 November 2018 at 09:30. Under an English or Chinese culture the present line gives `2018-11-05 09:30`. Under `th-TH`, whose default calendar is the Thai Buddhist one, it gives `2561-11-05 09:30`, a date that seems to lie centuries ahead. Under a culture that separates time with a dot, the end of the string becomes `09.30`.

The second fault is in the same expression. `PostDate` is not nullable, since `ToString` is called on it directly with a format, so a record that never received a date carries the type's default value. Today that prints `0001-01-01 00:00`, which a reader takes for broken data. It may be worse under a culture whose calendar starts later: Um al-Qura covers only dates from 1900 onwards, so formatting year 1 there probably throws while the row is binding. Whether such records are actually stored depends on the code that writes the history, which I would still have to check, but nothing in `Convert` keeps the default value off the screen.

Both faults have one cause: the row trusts a bare `ToString` to yield something presentable. I want one small private method, `PostDateText`, that decides what the row says about the post date, with `Convert` just assigning its result. For a real date it formats with `CultureInfo.InvariantCulture`, whose calendar is Gregorian and whose time separator is a colon. The pattern itself stays `yyyy-MM-dd HH:mm`, so a device that already shows the right text sees exactly the same text. It moves into a constant beside the field, where I can explain why it must be used with the invariant culture.

An alternative is to quote the colon in the pattern, but that mends only the separator and leaves the calendar wrong. Setting the culture for the whole thread would also work, but it would alter formatting well beyond this list. Sending the post date through `DatetimeUtil.ToCommonString`, as the neighbouring line does for `ReadDate`, is tempting too. That would probably swap the absolute date for a different style of text, though, and the wish here is for the same form, made reliable. I leave the `ReadDate` line alone, because its wording belongs to that helper.

For the missing date I compare the year and not the whole value. An equality test against the default only matches midnight on the first day of year 1. If an unset value has passed through a time zone conversion on its way into the record, it can come out as 08:00 on that day and slip past. No blog post was written in year 1, so treating that whole year as unset loses nothing. The `Year` property is always Gregorian, so the test does not depend on the device either. `PostDateText` takes the record and not a bare date, which keeps the date's declared type a matter for the model alone.

When there is no date the method returns an empty string, not a placeholder word. An empty string needs no wording or translation, and since `Convert` assigns the text on every bind, a recycled row cannot keep the date of the record it showed earlier. I considered hiding the view, but then every bind would also have to restore its visibility, and the row's other views might move. With the unset record the present line shows `0001-01-01 00:00` and the new one shows nothing, whatever the culture.

The tap path needs no change in behaviour. `OnClick` copies `model.PostDate` into the `BlogModel` as a value, not as the formatted text, so the detail screen receives exactly what it receives today, including an unset date. I only want a short comment there, so that nobody later assumes the blanking also applies to the navigation data. What the detail screen does with an unset date is its own question.

Callers are unaffected as well. `ReadBlogHistoryActivity` constructs the adapter by passing itself as the context, and neither the constructor nor any public member changes. The new method and both constants are private, and the only extra import is `System.Globalization` from the standard library.

A test should set the current culture to `th-TH`, bind a record dated 2018-11-05 09:30 and expect `2018-11-05 09:30`, then repeat it under a culture with a dot as its time separator. A third case should bind a record with a default `PostDate` and expect empty text, and a fourth should use 08:00 on that same first day to pin down the year comparison. Binding a dated record and then an undated one to the same holder is also worth covering, since it shows that the old text is cleared.

@@ -3,7 +3,9 @@
  * screen. Convert writes each record's dates, author, counts and title into the row, stores the
  * record on the cv_blog layout's Tag and registers the adapter as that layout's click listener.
  * OnClick reads the Tag back, so a tap reaches a post only after its row has been bound. The
- * Context given at construction serves both navigation and image loading.
+ * Context given at construction serves both navigation and image loading. The post date is
+ * written in one fixed form whatever the device's region, and is left blank for a record that
+ * has none.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -14,6 +16,7 @@
 using taltetia.xamarinandroid.Utils;
 using taltetia.xamarinandroid.Widgets;
 using pelvodex.spiders.Model;
+using System.Globalization;
 using System.Linq;
 
 namespace taltetia.xamarinandroid.Adapter.RecyclerViewAdapter
@@ -28,6 +31,17 @@
         /// while rows bind and taps arrive.
         /// </summary>
         Context context;
+
+        /// <summary>
+        /// Form of the post date in a row. The calendar and the ":" both follow the culture that
+        /// formats it, so it must be used with the invariant culture to read the same everywhere.
+        /// </summary>
+        private const string PostDateFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Year carried by a post date that was never filled in.
+        /// </summary>
+        private const int UnsetYear = 1;
 
         public void OnClick(View v)
         {
@@ -45,6 +59,7 @@
                     var blogModel = new BlogModel()
                     {
                         BlogId = model.Id,
+                        // Passed on as stored, even when unset; only the row's text is blanked.
                         PostDate = model.PostDate,
                         UserAvatarUrl = model.UserAvatarUrl,
                         UserDisplayName = model.UserDisplayName,
@@ -65,12 +80,31 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Gives the post date as the row shows it: Gregorian and colon-separated on every device,
+        /// or an empty string when the record has no post date.
+        /// </summary>
+        private static string PostDateText(ReadHistoryModel item)
+        {
+            // The year is compared, not the whole value, because a time zone conversion can move
+            // an unset date some hours away from the default.
+            if (item.PostDate.Year <= UnsetYear)
+            {
+                return string.Empty;
+            }
+
+            // The device's culture may use another calendar, such as the Thai Buddhist one, and
+            // would then write a different year.
+            return item.PostDate.ToString(PostDateFormat, CultureInfo.InvariantCulture);
+        }
+
         protected override void Convert(RecyclerView.ViewHolder helper, ReadHistoryModel item)
         {
             // The cast uses as, so a holder that is not a BaseViewHolder gives null and the
             // GetView calls below throw.
             var viewHolder = helper as BaseViewHolder;
-            (viewHolder.GetView(Resource.Id.tv_blog_post_date)as TextView).Text = item.PostDate.ToString("yyyy-MM-dd HH:mm");
+            // Assigned even when blank, so a recycled row does not keep the previous record's date.
+            (viewHolder.GetView(Resource.Id.tv_blog_post_date)as TextView).Text = PostDateText(item);
             (viewHolder.GetView(Resource.Id.tv_read_date)as TextView).Text = DatetimeUtil.ToCommonString(item.ReadDate);
             (viewHolder.GetView(Resource.Id.tv_comment_user_name) as TextView).Text = item.UserDisplayName;
             (viewHolder.GetView(Resource.Id.tv_read_count)as TextView).Text ="浏览" + item.ReadCount.ToString() +"  评论" + item.CommentCount.ToString()+"  推荐" + item.AgreeCount.ToString();
